Several methods in the reboot and pending-instruction code reach simple results in a roundabout, dated style. Locals are seeded with one value and overwritten, one of them under a misleading name. A try block hangs off an if without braces, with the constant on the left. The instruction file is closed by hand, so it stays open if reading or adding an instruction fails. Make these methods read directly, and have the file released even on failure. Registry command, shutdown command, prompts, messages, stopping at a blank line and returned values must all stay as they are.

The methods I am looking at each do something small, but the way they are written makes a reader track state that does not need to exist. The pattern repeats: a local is given a starting value, an if or a loop changes it, and only the last line or the last use tells what the value really is. I want each of these to state its result where it is decided, with behaviour held still everywhere except one failure path that I describe below.

The first case is the text appended to the RunOnce command. It is held in a local called reasonCode, which is not a reason and not a code; the comment above it already calls the contents switches. It is built in two steps, and the second step assigns the variable to itself when IsVerifyFiles is off. The name is actively confusing here, because a real reason text exists further down, in the shutdown arguments. Renaming the local to switches and building it in one expression fixes both points.

The values have to come out the same, including the leading spaces. With IsSilentMode and IsVerifyFiles both true, the present lines first give " /silent" and then " /silent /verify_files". The single expression joins " /silent" and " /verify_files" and gives the same string. With only IsVerifyFiles true, the present lines start from an empty string and end with " /verify_files", and so does the new expression. With both off, both forms give an empty string, and the command is just the combined path.

IsVerifyFiles is static and is also read by the copy instruction code, so I leave the property itself alone and only read it. I also leave the comparison of the registry write result with false as it stands. It sits on a line I touch for the rename, but it says what it means, and the key, the value name and the path combination should visibly remain what they are.

The next case is the reboot prompt. Today the condition puts DialogResult.Yes on the left of the comparison and is followed straight away by a try with no braces around it. That is legal, since try is a statement, but it is easy to misread: the catch looks as if it might belong to the method, when in fact the whole try and catch run only after a Yes. Anyone adding a statement after the catch would find it running for a No as well.

I can either wrap the try in braces or turn the condition round and return early. Braces would add another nesting level to a block that is already deep for what it does. The early return matches the failed registry write just above, which also returns, so the method reads as two reasons to stop followed by the actual restart. Nothing follows the catch, so leaving early on any answer other than Yes skips exactly what is skipped now.

The scope of the try matters too. The prompt is evaluated outside the try at present, so an exception from the prompt is not caught there, and I keep it outside. The ProcessStartInfo construction and Process.Start stay inside, with the same arguments and CreateNoWindow still true. The catch still shows the error message first and the debug message second, so a failed restart is reported exactly as it is today.

GetRebootReason seeds rebootMessage with the user-accepted text and replaces it with the automatic one when the message service is silent. Two fixed texts chosen by one flag is what a conditional expression is for. With the flag true the present code ends on the "Auto from OnReboot" ending, and with it false on "User Accepted from OnReboot"; the conditional picks the same text in each case. Its summary calls this a strange way to define the message, which stops being a fair description, so I reword it to say what the method returns.

There is a temptation to make that method use the object's own IsSilentMode, since the switches use that one. I do not. The method is static and deliberately reads the flag on MessageService.Instance, and the comment there says that flag is set once at construction. The two can probably differ during a run, so swapping one for the other could change the reason text that goes into the shutdown log. That would be a behavioural decision, not a clearer way to write the same thing.

ReadInstructionFile is the one place where the old style has a practical cost. It opens a StreamReader, loops, and calls Close at the end. If ReadLine or AddInstruction throws, Close is never reached, and the file handle stays open until the reader is collected. A using block ties the release to leaving the block, whether normally or through an exception. The exception still travels to the caller as before; the only difference is that the file is no longer held afterwards.

The loop in that method also reads the next line in two places, once before the while and once at the bottom. Moving the read into the condition leaves one call and one stopping rule. Take a file with two instruction lines, then an empty line, then a third instruction. The present loop adds two entries and stops at the empty line, and the new loop does the same. An empty file gives null on the first read in both versions, so nothing is added and the list ends up cleared.

I consider File.ReadLines with TakeWhile as a shorter form, but the order of opening and clearing matters. At present the reader is opened before InstructionList.Clear, so a file that exists but cannot be opened leaves the old entries in place. An explicit reader with Clear as the first statement inside the using block keeps that order in plain sight. The missing-file case becomes an early return, so the list is still untouched then, as the comment there says.

The two methods that report remaining instructions both set result to false, test InstructionList for null, assign, and return. Each is really one boolean expression, and the short-circuiting && keeps the null test ahead of any use of the list. With a null list both still return false. For the pending check the parentheses around the three alternatives are essential, because && binds tighter than ||; without them a null list would reach the delete test and throw. A list holding only launch instructions still gives false there, and one with a single DeleteInstruction gives true.

For tests, the instruction file is the most useful target: stopping at a blank line, leaving the list alone when the file is missing, and being able to delete or reopen the file after an instruction fails to be added, if a line that makes AddInstruction throw can be found. The two remaining checks deserve cases for null, empty, launch-only and each of the three counted types. The switch text and the prompt path touch the registry and the real restart, so those are better checked by careful reading than by running them on a build machine.

@@ -48,50 +48,49 @@
         {
             // The switches are added to the RunOnce command so the next start-up run keeps silent
             // and verify behaviour.
-            string reasonCode = this.IsSilentMode ? " /silent" : string.Empty;
-            reasonCode = IsVerifyFiles ? reasonCode + " /verify_files" : reasonCode;
+            string switches = (IsSilentMode ? " /silent" : string.Empty) + (IsVerifyFiles ? " /verify_files" : string.Empty);
 
             // First check if we can schedule a reboot
-            if (RegistryHelper.Instance.WriteRegistryObject(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\RunOnce\", @"OnReboot", System.IO.Path.Combine(exePath, @"OnReboot.exe") + reasonCode) == false)
+            if (RegistryHelper.Instance.WriteRegistryObject(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\RunOnce\", @"OnReboot", System.IO.Path.Combine(exePath, @"OnReboot.exe") + switches) == false)
             {
                 MessageService.Instance.ShowErrorMessage("Pelnero Update Manager could not schedule a necessary reboot. Please contact Support at 555.010.0100 (US), 555.010.0199 (CAN) for assistance.", "Pelnero Update Manager", true);
                 return;
             }
 
             // The prompt auto-answers Yes in silent mode, so a silent run reboots at once.
-            if (DialogResult.Yes == MessageService.Instance.ShowYesNoWarningMessage("A reboot is required to complete this installation.  Pelnero will not function properly until this computer has been rebooted.\n\nDo you want to reboot now?", "Pelnero Update Manager Reboot Required"))
-                try
+            if (MessageService.Instance.ShowYesNoWarningMessage("A reboot is required to complete this installation.  Pelnero will not function properly until this computer has been rebooted.\n\nDo you want to reboot now?", "Pelnero Update Manager Reboot Required") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The command restarts with no delay and force-closes running programs, and
+                // the reason text appears in the shutdown log.
+                ProcessStartInfo startInfo = new ProcessStartInfo("Shutdown", string.Concat(@"/r /t 0 /f /c """, GetRebootReason(), @""""))
                 {
-                    // The command restarts with no delay and force-closes running programs, and
-                    // the reason text appears in the shutdown log.
-                    ProcessStartInfo startInfo = new ProcessStartInfo("Shutdown", string.Concat(@"/r /t 0 /f /c """, GetRebootReason(), @""""))
-                    {
-                        CreateNoWindow = true
-                    };
-                    Process.Start(startInfo);
-                }
-                catch (Exception e)
-                {
-                    MessageService.Instance.ShowErrorMessage("Pelnero Update Manager was unable to restart the computer.  Please restart now.", "Pelnero Update Manager Reboot Required", true);
-                    MessageService.Instance.ShowDebugMessage(e);
-                }
-        }
-
-        /// <summary>
-        /// Strange way to define which message to display, but it is from previous version.
+                    CreateNoWindow = true
+                };
+                Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                MessageService.Instance.ShowErrorMessage("Pelnero Update Manager was unable to restart the computer.  Please restart now.", "Pelnero Update Manager Reboot Required", true);
+                MessageService.Instance.ShowDebugMessage(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason text for the shutdown command, automatic or accepted by the user.
         /// </summary>
         /// <returns></returns>
         private static string GetRebootReason()
         {
-            string rebootMessage = "Pelnero Package Install Reboot: User Accepted from OnReboot";
             // The reason reflects the MessageService silent flag, which is set once when this
             // object is constructed.
-            if (MessageService.Instance.IsSilentMode)
-            {
-                rebootMessage = "Pelnero Package Install Reboot: Auto from OnReboot";
-            }
-
-            return rebootMessage;
+            return MessageService.Instance.IsSilentMode
+                ? "Pelnero Package Install Reboot: Auto from OnReboot"
+                : "Pelnero Package Install Reboot: User Accepted from OnReboot";
         }
 
         /// <summary>
@@ -115,52 +114,37 @@
 
         public void ReadInstructionFile(string filename)
         {
-            if (File.Exists(filename))
-            {
-                StreamReader sr = new StreamReader(filename);
-
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            using (StreamReader reader = new StreamReader(filename))
+            {
                 // The list is cleared only when the file exists. Reading stops at the first blank
                 // line, and any lines after it are ignored.
                 InstructionList.Clear();
 
-                string strInstruction = sr.ReadLine();
-
-                while (!string.IsNullOrWhiteSpace(strInstruction))
+                string instruction;
+                while (!string.IsNullOrWhiteSpace(instruction = reader.ReadLine()))
                 {
-                    InstructionList.AddInstruction(strInstruction);
-                    strInstruction = sr.ReadLine();
+                    InstructionList.AddInstruction(instruction);
                 }
-
-                // Close the Stream- always at the SOURCE NOT THE TARGET!
-                sr.Close();
             }
         }
 
         public bool IsAnyInstructionsRemaining()
         {
-            bool result = false;
-
-            if (InstructionList != null)
-            {
-                result = InstructionList.Any();
-            }
-
-            return result;
+            return InstructionList != null && InstructionList.Any();
         }
 
         public bool IsAnyPendingOnCloseInstructionsRemaining()
         {
-            bool result = false;
-
-            if (InstructionList != null)
-            {
-                // LAUNCH instructions are deliberately left out of this count.
-                result = InstructionList.OfType<CopyInstruction>().Any() ||
-                         InstructionList.OfType<DeleteInstruction>().Any() ||
-                         InstructionList.OfType<RebootInstruction>().Any();
-            }
-
-            return result;
+            // LAUNCH instructions are deliberately left out of this check.
+            return InstructionList != null &&
+                   (InstructionList.OfType<CopyInstruction>().Any() ||
+                    InstructionList.OfType<DeleteInstruction>().Any() ||
+                    InstructionList.OfType<RebootInstruction>().Any());
         }
 
         /// <summary>
